The extension's BeginInit/EndInit handling can leave the chart's own initialization unbalanced. EndInit ends the attached chart's initialization on every call, even when the Chart setter never began it, and even for an inner EndInit of a nested pair. A chart that is left while it is still initializing is never ended. A stray EndInit pushes the nesting count below zero, and from then on the extension reports that designer initialization is in progress forever. Each BeginInit the extension issues on a chart should be matched by exactly one EndInit at the right moment.

Today ISupportInitialize.BeginInit increments m_Count, and EndInit decrements it. EndInit then calls EndInit on AttachedChart whenever a chart is attached. The Chart setter calls BeginInit on the incoming chart only while IsInitializingFromDesignerOutput is true. The comment in EndInit says the two calls pair up, but the code does not enforce that. The chart call depends on "a chart is attached right now", not on "this extension began that chart", and it runs on every EndInit, not only the outermost one.

A concrete sequence shows the imbalance. Take BeginInit, BeginInit, Chart = A, EndInit, EndInit. Today A gets one BeginInit from the setter, then two EndInit calls. The first comes while m_Count is still 1, so A finishes initializing while the outer designer block is still open. The second call has nothing to pair with. In another case the chart is assigned at runtime before the extension's BeginInit, and a host then runs BeginInit/EndInit on the extension. The chart then gets an EndInit it never asked for. If the chart counts its own nesting, both cases can drive it out of step.

The opposite gap shows up when the chart changes or is cleared during initialization. Suppose A was begun by the setter and then Chart is set to B, or to null. The extension leaves A, and the later EndInit goes to B or to nothing, so A never leaves its initialization state. The same happens if the chart drops the extension through its own extension list: FinishInit clears AttachedChart, and the pending EndInit is lost. It also happens if adding the extension to the chart fails. The license check clears Container and AttachedChart before it throws, so AttachedChart is probably null after a failed attach.

The last weakness is in the count itself. EndInit decrements without a floor, and IsInitializingFromDesignerOutput tests m_Count != 0. One unmatched EndInit leaves m_Count at -1. The property then answers true for good. The Chart setter keeps calling BeginInit on every chart it receives, and JapaneseGallery, which also reads this property, keeps acting as if designer code were running.

I want the extension to remember which chart it began, not to infer it from AttachedChart. I'll add a private field, m_InitializingChart, set right after the setter calls BeginInit on the new value. A small private helper, EndPendingChartInit, takes that chart, clears the field before making the call, and calls EndInit on it if it was set. Clearing first means a re-entrant EndInit coming back from the chart cannot end it a second time. EndInit decrements m_Count only while it is positive, and calls the helper only once the count is zero. That gives "outermost EndInit ends the chart the setter began", whatever happened to AttachedChart meanwhile.

In the Chart setter I call the helper just after the block that removes the extension from the old chart, before the early return for null. I considered putting it inside the old-chart branch. But AttachedChart can already be null while a chart is still pending, if the chart removed the extension itself. Calling the helper after the branch covers that too. When the pending chart is the one being left, it is ended after the extension and its plots are gone. If the new value is the same chart coming back, it is ended and then begun again, and it is recorded again, so the pair stays balanced. The setter's early return when AttachedChart equals value is untouched, so reassigning the current chart still does nothing.

IsInitializingFromDesignerOutput changes to m_Count > 0. Since the count can no longer go negative, this reads the same as before for every balanced sequence. After BeginInit, BeginInit, EndInit it is still 1 and true. An unmatched EndInit on a fresh extension used to give -1 and true. Now it stays 0 and false, and because nothing was begun, no chart EndInit is issued.

A caller will notice that the chart's EndInit now comes only from the outermost EndInit, and only when the setter began that chart. Code that set Chart outside designer initialization and then bracketed the extension with BeginInit/EndInit no longer pushes an extra EndInit into the chart. A chart left in mid-initialization is now ended when the extension leaves it. The comments that describe the old pairing need updating: the file header, the m_Count summary, the EndInit comment and the setter comment about "EndInit on this extension later ends it". I'll leave Dispose alone. Disposing in the middle of designer initialization is not a path the designer produces, and the pairing fix does not depend on it.

A test should pin down a few cases. BeginInit ×2, Chart = A, EndInit ×2 must give exactly one A.EndInit, issued only by the second call. BeginInit, Chart = A, Chart = B, EndInit must give A one EndInit at the reassignment and B one at EndInit. BeginInit, Chart = A, Chart = null, EndInit must end A at the null assignment and issue nothing more. A lone EndInit must leave IsInitializingFromDesignerOutput false, and a Chart assignment afterwards must not call BeginInit on the chart. Finally, Chart = A at runtime followed by BeginInit/EndInit on the extension must not call A.EndInit at all.

@@ -4,7 +4,9 @@
  * order. Attach with a container runs a license check and then Init, which builds the command
  * table and the renderer. Attach with null runs FinishInit, which undoes that work. Paint, data
  * and mouse callbacks are forwarded to optional inner handlers, and BeginInit/EndInit track a
- * nesting count that the Chart setter consults while designer-generated code runs.
+ * nesting count that the Chart setter consults while designer-generated code runs; a chart the
+ * setter puts into initialization is taken out of it exactly once, by the outermost EndInit or
+ * when the extension leaves that chart.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,10 +91,16 @@
 		/// </summary>
 		private bool		m_AddCurrency = false;
 		/// <summary>
-		/// Nesting depth of BeginInit/EndInit pairs; any nonzero value means designer-generated
-		/// initialization is in progress.
+		/// Nesting depth of BeginInit/EndInit pairs; a positive value means designer-generated
+		/// initialization is in progress. It never drops below zero, so a stray EndInit cannot
+		/// leave the extension looking initialized forever.
 		/// </summary>
 		private int			m_Count = 0;
+		/// <summary>
+		/// The chart on which the Chart setter called BeginInit during designer initialization, or
+		/// null; it is owed exactly one EndInit.
+		/// </summary>
+		private Chart		m_InitializingChart = null;
 		/// <summary>
 		/// Recomputed from Culture in Init and in the Culture setter, so it follows whichever
 		/// culture is in effect at those moments.
@@ -508,14 +516,30 @@
 		//==============================
 		void ISupportInitialize.EndInit()
 		{
-			// The chart's EndInit runs whenever a chart is attached, and it pairs with the
-			// BeginInit that the Chart setter issues on the chart during designer initialization.
-			m_Count--;
+			// The chart's EndInit runs only once the outermost EndInit brings the count back to
+			// zero, and only for a chart on which the Chart setter issued BeginInit, so the two
+			// calls stay paired even if the extension has been detached in between.
+			if (m_Count > 0)
+			{
+				m_Count--;
+			}
 
 			// Initialize the child only after initializing the parent
-			if (AttachedChart != null)
-			{
-				((ISupportInitialize)AttachedChart).EndInit();
+			if (m_Count == 0)
+			{
+				EndPendingChartInit();
+			}
+		}
+		//==============================
+		private void EndPendingChartInit()
+		{
+			// Cleared before the call, so a re-entrant EndInit from the chart cannot end it twice.
+			Chart pending = m_InitializingChart;
+			m_InitializingChart = null;
+
+			if (pending != null)
+			{
+				((ISupportInitialize)pending).EndInit();
 			}
 		}
 		//==============================
@@ -524,8 +548,8 @@
 			get
 			{
 				// For example, after BeginInit, BeginInit, EndInit the count is 1 and this is
-				// still true.
-				return (m_Count != 0);
+				// still true; an EndInit with no open BeginInit leaves the count at zero.
+				return (m_Count > 0);
 			}
 		}
 		#endregion
@@ -581,6 +605,11 @@
 					AttachedChart.Extensions.Remove(this);
 				}
 
+				// A chart this extension put into initialization is taken out of it once the
+				// extension has left it; the outermost EndInit would otherwise never reach it, or
+				// would end only the chart assigned last.
+				EndPendingChartInit();
+
 				// Assigning null only detaches.
 				if (value == null)
 				{
@@ -588,10 +617,12 @@
 				}
 
 				// During designer-generated initialization the new chart is put into its own
-				// initialization state; EndInit on this extension later ends it.
+				// initialization state; the outermost EndInit on this extension, or leaving the
+				// chart, later ends it.
 				if (IsInitializingFromDesignerOutput)
 				{
 					((ISupportInitialize)value).BeginInit();
+					m_InitializingChart = value;
 				}
 
 				// The extension is added to the new chart before its gallery plots.
